Hiding a tank and showing it again should be a clean cycle, and today it is not. If the tank comes back before its delayed explosion is due, it still vanishes and explodes although it is back in play. A tank hidden during fever keeps its squashed scale and its fireball, and one hidden mid-recoil stays displaced. The fire line can also appear too early when it is hidden and requested again quickly.

Wanted: showing calls off a pending disappearance, the tank returns in its rest pose with fever ended, repeated hides explode once, and the fire-line delay counts from the latest request.

TankHide does its work in two steps. It turns the fire line off, kills the tweens on the transform and plays the failure effect at once, then schedules HideAndExplode by name for 0.5 s later. Nothing holds on to that schedule. TankShow activates TankTra, requests the fire line, clears a leftover explosion and restarts idling, but it never looks at whether a disappearance is still on its way.

Take a hide at time 0 and a show at 0.3 s. Under the present lines TankShow activates an already active tank, and at 0.5 s HideAndExplode runs anyway: TankTra is switched off and, at high quality with an ExplodeParticle, the explosion plays. The player is left with an invisible tank until something calls TankShow again. Under the new lines the show at 0.3 s cancels the invocation, so nothing happens at 0.5 s and the tank stays visible. PlayerController calls both methods on its current tank, so the sequence is probably reachable on a quick revive.

The second weakness is what the tank looks like when it returns. transform.DOKill stops every tween on this transform exactly where it stands and restores nothing. At low quality StartFever squashes towards 1.2 by 0.8, so a hide in the middle leaves some in-between scale, and TankShow does not touch scale. Position has the same trouble: a tank interrupted during a recoil, or during the power pull-back that OnFeverStopped starts, keeps its offset.

The fireball belongs to the same story. StartFever activates BigFireBallEffect at high quality, and OnFeverStopped is where it is cleared and hidden. That method runs as the completion of StopFever's tween, and a killed tween does not run its completion. So a hide during fever, or while fever is easing out, leaves the fireball active with nothing in TankHide or TankShow to put it away.

The third weakness is in SetFireLineEffect. It calls StopCoroutine with a fresh DelayShowFireEffect() enumerator, which is not the one that was started, so the call stops nothing. The IsFireShow flag covers the simple case, where a hide during the wait wins, but not a hide followed by another show. Request the beam at 0, hide it at 0.05 s and request it again at 0.1 s: the first wait ends at about 0.2 s, finds IsFireShow true and shows the beam only 0.1 s after the latest request. With the running enumerator kept in a field, the hide really stops the first wait and the beam appears at about 0.3 s.

For the disappearance I keep Invoke rather than turning it into a coroutine. Invoke still fires if the object is deactivated during the wait, whereas a coroutine would be dropped, and I do not want to alter that while fixing something else. MonoBehaviour already offers IsInvoking and CancelInvoke, so a separate pending flag would only be a second copy of the same fact. The method name is now needed in several calls, so it goes into a constant next to the delay; renaming the method still requires changing that string, and the comment says so.

For the beam I keep an IEnumerator field, because the file already uses the enumerator form of StopCoroutine and it works once it receives the same object that was started. With a hide stopping the wait for real, IsFireShow has no remaining job and can go. The wait clears the field when it finishes, so the field only names a wait that is still pending, apart from a coroutine Unity drops on deactivation; even then the next request simply replaces it.

Restarting has one consequence worth stating: two show requests in quick succession now push the beam back to 0.2 s after the second one, where today the first wait would still show it. That is what the existing stop-then-start pair plainly intends. A caller that requested the beam every frame would never see it appear, so any other place that passes true still has to be checked for that pattern. If the beam is already visible, a repeated request does not hide it.

For the pose I consider resetting everything inside TankShow unconditionally, and I decide against it. TankShow probably also serves the ordinary start of a round, and there it should keep leaving the transform alone. The reset therefore runs in exactly two situations: when HideAndExplode has just made the tank invisible, and when TankShow cancels a pending disappearance. In the first the position jump cannot be seen, and in the second the tank is put right before it resumes.

Scale needs more care than position. Only fever is known to snap this transform to Vector3.one * multiplier, so a tank with some other authored scale that never enters fever should not be resized by dying. A fever state flag, set in StartFever and cleared when the look ends, restricts the scale reset to tanks that fever has already snapped. Position is reset without such a flag, because the recoil tweens treat the local origin as the rest position; whether any tank is deliberately placed elsewhere under its parent still has to be checked.

Ending the look and finishing the fever are different things, and I keep them apart. The shared helper clears the flag, restores the scale and hides the fireball. OnFeverStopped uses it between GatherEnergyFinish and the big shot, in the same order as before; the scale tween has just reached that value, so the assignment changes nothing there. TankHide uses only the helper, so a hide still fires no big shot and still does not call GatherEnergyFinish. If gathering should also end on death, that is probably for PlayerController to decide.

Repeated hides deserve a rule as well. Two TankHide calls 0.2 s apart currently schedule two invocations, so the explosion starts at 0.5 s and is cleared and restarted at 0.7 s. I schedule only when nothing is pending, which leaves one explosion at 0.5 s after the first call. The alternative, cancelling and rescheduling, would let repeated calls postpone the disappearance. The failure effect still plays on every call, as it does now.

Tweens may also start during the half second between hide and disappearance, for example a recoil returning. The reset therefore kills the transform's tweens again before writing the position; otherwise a live tween would overwrite it on the next frame. This can also drop the completion of a StopFever issued in the last moments of the wait, which matches what TankHide itself already does to a completion pending when it is called.

A play-mode test should pin down the timings and the end state. Hide then show after 0.3 s must leave TankTra active and the explosion inactive beyond 0.5 s; an uninterrupted hide must still deactivate TankTra and explode once, even when called twice. A low-quality hide in mid-fever must end at scale (1, 1, 1), and a high-quality one must leave the fireball inactive. A show, hide, show sequence on the fire line must keep the beam off until 0.2 s after the last show.

@@ -6,7 +6,9 @@
  * Motion uses DOTween on this transform, TankTra or HeatObj, and most sequences kill earlier
  * tweens on their target before starting. Fever tweens share the "Fever" id, so StartFever,
  * FeverLoop and StopFever can cancel each other. StopFever's completion hands off to
- * BallFireController and BallEffectManager for the big shot.
+ * BallFireController and BallEffectManager for the big shot. TankHide ends the fever look and
+ * schedules the disappearance; a TankShow that comes first calls it off. Either way the tank is
+ * put back into its rest pose, so it never returns squashed or displaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,24 @@
     public Material TankMaterial;
     public Transform FireEffect;
     /// <summary>
-    /// Latest requested fire-line visibility; DelayShowFireEffect reads it after its wait, so a
-    /// hide during the wait wins.
-    /// </summary>
-    private bool IsFireShow = false;
+    /// The started DelayShowFireEffect, or null when no fire line is waiting to appear. It has to
+    /// be kept because StopCoroutine only stops the very enumerator that was started.
+    /// </summary>
+    private IEnumerator FireLineWait;
+    /// <summary>
+    /// Method that TankHide invokes by name; keep it equal to the name of HideAndExplode.
+    /// </summary>
+    private const string HideMethodName = "HideAndExplode";
+    /// <summary>
+    /// Seconds between TankHide and the moment the tank disappears; TankShow can call the
+    /// disappearance off during this time.
+    /// </summary>
+    private const float HideDelay = 0.5f;
+    /// <summary>
+    /// True from StartFever until EndFeverLook. Only then may the scale be reset on hiding, since
+    /// StartFever has already snapped it to multiplier.
+    /// </summary>
+    private bool IsFeverState = false;
     public bool IsNoEffect;
 
     /// <summary>
@@ -159,45 +175,49 @@
             CurLaser = FireEffect.GetComponent<LaserBeam>();
         }
 
-        IsFireShow = isShow;
-        if (isShow)
-        {
-            // On the current reward level the beam gets SetLength(false), otherwise
-            // SetLength(true).
-            if (Singleton<LevelPatternManager>.Instance.GetCurrentRewardLevel(-1))
-            {
-                CurLaser.SetLength(false);
-            }
-            else
-            {
-                CurLaser.SetLength(true);
-            }
-        }
+        // Every request replaces the one before it, so an earlier wait must not show the beam.
+        StopFireLineWait();
         if (!isShow)
         {
-            ObjectUtil.SetActiveRecursive(FireEffect.gameObject, isShow);
+            ObjectUtil.SetActiveRecursive(FireEffect.gameObject, false);
+            return;
+        }
+
+        // On the current reward level the beam gets SetLength(false), otherwise SetLength(true).
+        if (Singleton<LevelPatternManager>.Instance.GetCurrentRewardLevel(-1))
+        {
+            CurLaser.SetLength(false);
         }
         else
         {
-            StopCoroutine(DelayShowFireEffect());
-            StartCoroutine(DelayShowFireEffect());
-        }
+            CurLaser.SetLength(true);
+        }
+        FireLineWait = DelayShowFireEffect();
+        StartCoroutine(FireLineWait);
+    }
+
+    void StopFireLineWait()
+    {
+        if (FireLineWait == null)
+        {
+            return;
+        }
+        StopCoroutine(FireLineWait);
+        FireLineWait = null;
     }
 
     IEnumerator DelayShowFireEffect()
     {
         float elapsed = 0;
-        // Waits frames until at least 0.2 s of delta time has passed, then shows only if no later
-        // hide call cleared IsFireShow.
+        // Waits frames until at least 0.2 s of delta time has passed, then shows the beam. A later
+        // request stops this coroutine, so reaching the end means the show still stands.
         while (elapsed < 0.2f)
         {
             yield return 0;
             elapsed += Time.deltaTime;
         }
-        if (IsFireShow)
-        {
-            ObjectUtil.SetActiveRecursive(FireEffect.gameObject, IsFireShow);
-        }
+        FireLineWait = null;
+        ObjectUtil.SetActiveRecursive(FireEffect.gameObject, true);
     }
 
     /// <summary>
@@ -276,6 +296,13 @@
 
     public void TankShow()
     {
+        // A disappearance that is still pending is called off, otherwise it would remove the tank
+        // that has just been shown. HideAndExplode restores the pose itself when it does run.
+        if (IsInvoking(HideMethodName))
+        {
+            CancelInvoke(HideMethodName);
+            RestoreRestPose();
+        }
         // Re-shows the tank, requests the delayed fire line, clears a leftover explosion from
         // TankHide and restarts idling.
         ObjectUtil.SetActiveRecursive(TankTra.gameObject, true);
@@ -339,6 +366,7 @@
         // targets that same scale, so it acts as a 0.08 s pause before FeverLoop while the
         // fireball plays; at low quality it squashes to 1.2 by 0.8.
         transform.localScale = Vector3.one * multiplier;
+        IsFeverState = true;
         if (QualityManager.IsQualityEnabled)
         {
             transform.DOScale(Vector3.one * multiplier, 0.08f).SetEase(Ease.OutSine).SetId("Fever").OnComplete(FeverLoop);
@@ -517,14 +545,55 @@
     {
         SetFireLineEffect(false);
         transform.DOKill();
+        // The fever tweens are dead now and OnFeverStopped will not follow, so the look is ended
+        // here; no big shot is fired.
+        if (IsFeverState)
+        {
+            EndFeverLook();
+        }
         Singleton<BallEffectManager>.Instance.PlayFailureEffect();
-        // Called by name after 0.5 s, so renaming HideAndExplode breaks it silently.
-        Invoke("HideAndExplode", 0.5f);
-    }
+        // A repeated hide keeps the first schedule, so the tank explodes once and on time.
+        if (!IsInvoking(HideMethodName))
+        {
+            Invoke(HideMethodName, HideDelay);
+        }
+    }
+
+    /// <summary>
+    /// Ends the visible part of the fever: scale back to multiplier and the fireball hidden. The
+    /// caller makes sure that no fever tween is still running.
+    /// </summary>
+    void EndFeverLook()
+    {
+        IsFeverState = false;
+        transform.localScale = Vector3.one * multiplier;
+        if (BigFireBallEffect != null)
+        {
+            BigFireBallEffect.Clear();
+            ObjectUtil.SetActiveRecursive(BigFireBallEffect.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tank back to where the recoil tweens return it, the local origin, and ends a fever
+    /// that was started while the tank was waiting to disappear.
+    /// </summary>
+    void RestoreRestPose()
+    {
+        // Tweens started after TankHide would otherwise overwrite the position again.
+        transform.DOKill();
+        if (IsFeverState)
+        {
+            EndFeverLook();
+        }
+        transform.localPosition = Vector3.zero;
+    }
+
     void HideAndExplode()
     {
-        // At low quality, or without explosion particles, the tank just disappears.
         ObjectUtil.SetActiveRecursive(TankTra.gameObject, false);
+        // The tank is invisible from here on, so the jump to the rest pose is not seen.
+        RestoreRestPose();
         // At low quality, or without explosion particles, the tank just disappears.
         if (QualityManager.IsQualityEnabled && ExplodeParticle != null)
         {
@@ -625,11 +694,7 @@
         // Runs when StopFever's scale tween finishes: ends energy gathering, hides the fireball,
         // fires the big shot from FirePos and starts the power pull-back.
         Singleton<BallFireController>.Instance.GatherEnergyFinish();
-        if (BigFireBallEffect != null)
-        {
-            BigFireBallEffect.Clear();
-            ObjectUtil.SetActiveRecursive(BigFireBallEffect.gameObject, false);
-        }
+        EndFeverLook();
         Singleton<BallEffectManager>.Instance.PlayBigShootEffect(FirePos);
         TankAnimPower_Start();
     }
